Tests can start the game only once per save folder, so none can check what a player finds on coming back: whether progress was really written, and whether it loads again in a fresh process. Let a test quit the running game and come back to the same save, optionally altering that save in between. Coming back when nothing was saved should fail clearly. Existing tests must behave as before.

The constructor does two jobs at once. It gives the test its save folder, and it puts the app into the state of a new process: Engine.Reset, then a fresh Tutorial.Instance, then the persistent data path. Because that sequence exists only in the constructor, it runs exactly once per test. A test that wants a second launch has nothing suitable to call. Calling Boot again leaves the old Tutorial object in place unless something else replaces it, so progress held in memory could pass for progress that was saved. BootWith doesn't help either, since it begins from the default save rather than from what the game wrote.

I want the new-process sequence in one private method that the constructor calls, and a protected Relaunch that calls it again before Boot. Copying the reset lines into Relaunch would work today, but the two launches could then drift apart, and a relaunch that resets less than a first launch is exactly the kind that hides a persistence bug. The order of the statements stays as it is, so a test's first start is unchanged. Creating the directory a second time is harmless, because Directory.CreateDirectory accepts one that already exists and leaves its contents alone.

The case that needs care is a missing save. Boot presses the consent button whenever consent is true and there is no file at TeamPath, so a relaunch with nothing saved would quietly become a brand new player, and a test could go on to check the wrong thing. Relaunch therefore asserts that the file exists first, and names the path when it does not. After Boot(consent: false), for instance, if no save has been written, Relaunch fails at that assertion instead of accepting consent on the test's behalf. Checking the prompt a second time is a different scenario, and I leave it out.

The optional callback follows the shape BootWith already has, an Action over a JObject. It runs after the reset and before the boot, so the old game is no longer running when the file is rewritten. Take a player whose save has tutorial.active set to null. Relaunch() boots from that very file, untouched. Relaunch(team => team["tutorial"]["active"] = null) on a player still in the tutorial writes the null first and then boots. Going through BootWith for the same purpose would replace the player's other progress with the default values.

MetaTests already unlocks a skill through SkillTreeTooltip.OnUnlock, which makes it a natural first user: unlock, relaunch, and check that the skill is still there. That would pin down the save and the load together. Whether the game writes the save at that moment or only later still has to be checked; such a test may need a few frames before relaunching, because a relaunch is meant to carry over only what is on disk.

@@ -17,8 +17,14 @@
 
 	protected GameTest()
 	{
+		NewProcess();
+	}
+
+	/// <summary>Puts the app in the state of a process that has just started, on this test's save folder.</summary>
+	private void NewProcess()
+	{
 		Engine.Reset();
-		// A new process: the tutorial singleton lives for the app's lifetime.
+		// The tutorial singleton lives for the app's lifetime: a new process has a new one.
 		Tutorial.Instance = new Tutorial();
 		Directory.CreateDirectory(DataPath);
 		Application.persistentDataPath = DataPath;
@@ -40,6 +46,23 @@
 	{
 		Program.Start(false);
 		if (consent && !File.Exists(TeamPath)) Run("call GDPR.OnButtonSoundsGood", "wait 5");
+	}
+
+	/// <summary>
+	/// Ends the running game and starts it again in a new process, as a player who comes back.
+	/// Only what is in the save is carried over; <paramref name="edit"/> can change it in between.
+	/// </summary>
+	protected void Relaunch(Action<JObject> edit = null)
+	{
+		// Without a save, Boot would go on as a new player.
+		Assert.True(File.Exists(TeamPath), "No save to come back to: " + TeamPath);
+		NewProcess();
+		if (edit != null) {
+			var team = Team;
+			edit(team);
+			File.WriteAllText(TeamPath, team.ToString());
+		}
+		Boot();
 	}
 
 	/// <summary>Starts a saved player: the default save, edited.</summary>
